After a batch run, the only way to get the results out of the batch search window is the export button. It always opens a save dialog and writes a file. Often people only want to paste the found links into a chat, a note or a playlist tool, and creating and then opening a throwaway file for that is clumsy. The window should also let the user copy the successful results of the latest run to the clipboard, as the same plain text the TXT export produces. Copying should be available exactly when export is, and a failed clipboard write should be reported, not crash the window.

Today every successful line of a run adds an entry to `_exports`, which is cleared at the start of each run. At the end of the run, in the `finally` block, `_export.Enabled = _exports.Count > 0` decides whether the export button is usable. `SaveExport` opens a `SaveFileDialog` and writes one of three formats, built by `BatchTrackPackageExporter.BuildJson`, `BuildText` or `BuildCsv`. No path leaves the window without touching the file system, so a user who only wants the text has to save a file, open it in an editor and copy from there.

The text form already exists. `BatchTrackPackageExporter.BuildText(_exports)` is what the TXT filter writes. So copying needs no new formatting and no new decisions about what a result looks like. It only needs a second destination for the same string. I will reuse `BuildText` rather than invent a clipboard format. The pasted text is then identical to the TXT file, and if the exporter's text layout ever changes, both places change together.

I add a secondary button next to the export button, created with `Theme.SecondaryButton` exactly like its neighbours, and a private `CopyExport` method after `SaveExport`. The button sits at x = 509. The export button starts at 329 and is created with width 170, so it presumably ends at 499, leaving the same 10 px gap the other buttons use. With width 140 the copy button presumably ends at 649. That is well inside the 940 px starting client width and the 780 px minimum form width.

The button's enabled state has to follow the export button exactly, or the two will drift apart. At the start of a run, the line that disables `_export` also disables `_copy`. In the `finally` block, `_copy.Enabled` gets the same `_exports.Count > 0` test. Because that block runs after a break, a stop or an exception, copying becomes available whenever at least one line succeeded, even in a run cut short by a 429. The comment there says export "depends only on whether any line succeeded", so I extend it to name copying as well.

Inside `CopyExport` I keep the `_exports.Count == 0` early return that `SaveExport` also has. Normally the disabled button prevents the click, but the guard costs nothing. I also skip the call when `BuildText` returns null or an empty string, because `Clipboard.SetText` throws `ArgumentNullException` for those. The real risk is the clipboard itself. It can be held by another process and then throws an `ExternalException`, and it requires an STA thread, which the WinForms UI thread presumably is. So the call sits in a try/catch that shows a `MessageBox` with the exception message, following the pattern of the catch in `SaveExport`. On success the summary label reports the count, in the same shape as "Batch export saved: N tracks.".

`RunLayoutSelfTest` currently checks the input, the column count and the button order, returning 1 to 5. A button that overlaps the export button or runs off the right edge would be a real layout regression, so I add two checks. Check 6 is `_export.Right >= _copy.Left` and check 7 is the same 23 px right-edge margin applied to `_copy`. The doc comment's "1–5" becomes "1–7". The existing numbers keep their meaning. A passing layout still returns 0, so the startup self-test that compares the result keeps working unchanged.

Concrete example. Input has three lines, two are cached with links and one is invalid. Today the run ends with "Done: 2 successful, 1 failed.", export enabled, and nothing that reaches the clipboard. With the change, the same run also enables the copy button. Clicking it puts `BuildText` of the two entries on the clipboard and the summary reads "Copied to clipboard: 2 tracks.". For a run where every line fails, `_exports` is empty and both export and copy stay disabled, as export does today.

A second case is a run stopped by a 401 after one success. The `finally` block still enables both buttons, because `_exports.Count` is 1. The copied text contains only that one entry. The summary at the end of the run still carries the "remaining entries not started" suffix, until the user clicks copy and replaces it with the copy message. Nothing about the run itself, the cache writes, `LastResult` or the file export changes. `SaveExport` is untouched and the dialog filters stay the same.

The file's opening comment and the `_exports` doc both describe export as the only use of the results, so both are updated to mention copying. A test would best pin down that after `RunCachedSearchSelfTest`-style input (one cached line) the copy button is enabled alongside export, and that it is disabled again while a run is in progress. It should also check that the layout self-test still returns 0 at both the default size and the minimum size. The clipboard write itself is awkward to test headless, so the important thing to assert is the enabled state, which mirrors export exactly.

@@ -5,7 +5,7 @@
  * results are saved into the cache right away. The running and stop flags tie the start button,
  * the stop button, closing the form and the lookup loop together, so only one run happens at a
  * time and a stop takes effect between lines. After a run, any successes can be saved as one JSON,
- * TXT or CSV file.
+ * TXT or CSV file, or copied to the clipboard as the same text the TXT file holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
         private readonly bool _hasApiKey;
         /// <summary>
         /// Holds one entry per successful line of the most recent run. It is cleared when a run
-        /// starts, and its count decides whether export is enabled.
+        /// starts, and its count decides whether export and copying are enabled.
         /// </summary>
         private readonly List<TrackExportEntry> _exports = new List<TrackExportEntry>();
         private readonly TextBox _input;
@@ -43,6 +43,7 @@
         private readonly Button _start;
         private readonly Button _stop;
         private readonly Button _export;
+        private readonly Button _copy;
         private readonly Label _summary;
         /// <summary>
         /// _running blocks a second run and a close. _stopRequested is read before each line and by
@@ -108,7 +109,10 @@
             _stop.Click += delegate { _stopRequested = true; _stop.Enabled = false; _summary.Text = L.T("Stopp nach der laufenden Abfrage ...", "Stopping after the current lookup ..."); };
             _export = Theme.SecondaryButton(L.T("SAMMELEXPORT", "EXPORT ALL"), 170); _export.Location = new Point(329, 8); _export.Enabled = false;
             _export.Click += delegate { SaveExport(); };
-            actions.Controls.AddRange(new Control[] { _start, _stop, _export });
+            // Copy puts the TXT export text on the clipboard, so a quick paste needs no file.
+            _copy = Theme.SecondaryButton(L.T("KOPIEREN", "COPY"), 140); _copy.Location = new Point(509, 8); _copy.Enabled = false;
+            _copy.Click += delegate { CopyExport(); };
+            actions.Controls.AddRange(new Control[] { _start, _stop, _export, _copy });
 
             _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, BorderStyle = BorderStyle.None, BackColor = Theme.Panel, ForeColor = Theme.Text, Font = new Font("Segoe UI", 9.5f), ShowItemToolTips = true };
             _list.Columns.Add("#", 45); _list.Columns.Add(L.T("Eingabe", "Input"), 300); _list.Columns.Add(L.T("Status", "Status"), 190); _list.Columns.Add(L.T("Track", "Track"), 260); _list.Columns.Add(L.T("Links", "Links"), 65);
@@ -142,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns 0 if every check passes, or the number 1–5 of the first check that fails. Each
+        /// Returns 0 if every check passes, or the number 1–7 of the first check that fails. Each
         /// right-edge check allows a margin of 23 px.
         /// </summary>
         public int RunLayoutSelfTest()
@@ -154,6 +158,8 @@
             if (_start.Right >= _stop.Left) return 3;
             if (_stop.Right >= _export.Left) return 4;
             if (_export.Right > ClientSize.Width - 23) return 5;
+            if (_export.Right >= _copy.Left) return 6;
+            if (_copy.Right > ClientSize.Width - 23) return 7;
             return 0;
         }
 
@@ -189,7 +195,7 @@
             if (uncached > 0 && MessageBox.Show(this, L.T(uncached + " neue MusicLink-Abfragen werden benötigt. Bei einem Rate-Limit ist ein Wiederholungsversuch möglich. Fortfahren?", uncached + " new MusicLink lookups are needed. A rate limit may cause one retry. Continue?"), L.T("Mehrfachsuche", "Batch search"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             _running = true; _stopRequested = false; _exports.Clear(); LastResult = null; LastInput = LastCacheKey = null;
-            _input.Enabled = false; _start.Enabled = false; _stop.Enabled = true; _export.Enabled = false; _list.Items.Clear();
+            _input.Enabled = false; _start.Enabled = false; _stop.Enabled = true; _export.Enabled = false; _copy.Enabled = false; _list.Items.Clear();
             // Creates one row per parsed line before any lookup, so row i always matches lines[i]
             // for the updates that follow.
             for (int i = 0; i < lines.Count; i++)
@@ -274,8 +280,8 @@
             finally
             {
                 // This also runs after a break or an exception, so the controls are always
-                // re-enabled and export depends only on whether any line succeeded.
-                _running = false; _input.Enabled = true; _start.Enabled = true; _stop.Enabled = false; _export.Enabled = _exports.Count > 0;
+                // re-enabled and export and copy depend only on whether any line succeeded.
+                _running = false; _input.Enabled = true; _start.Enabled = true; _stop.Enabled = false; _export.Enabled = _exports.Count > 0; _copy.Enabled = _exports.Count > 0;
                 // For example, 3 successes, 2 failures and 1 failed save with the stop flag set
                 // give "Done: 3 successful, 2 failed, 1 not saved to cache; remaining entries not
                 // started." The stop suffix appears whenever the flag is set, even if the stop
@@ -325,5 +331,24 @@
                 catch (Exception ex) { MessageBox.Show(this, L.T("Sammelexport konnte nicht gespeichert werden: ", "Could not save batch export: ") + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
         }
+
+        /// <summary>
+        /// Puts the successes of the most recent run on the clipboard in the same text form that
+        /// the TXT export writes. The clipboard can be held by another program, so a failed write
+        /// is reported in a message box instead of being thrown.
+        /// </summary>
+        private void CopyExport()
+        {
+            if (_exports.Count == 0) return;
+            string content = BatchTrackPackageExporter.BuildText(_exports);
+            // Clipboard.SetText rejects null and empty text, so there is nothing to copy then.
+            if (string.IsNullOrEmpty(content)) return;
+            try
+            {
+                Clipboard.SetText(content);
+                _summary.Text = L.T("In die Zwischenablage kopiert: ", "Copied to clipboard: ") + _exports.Count + L.T(" Tracks.", " tracks.");
+            }
+            catch (Exception ex) { MessageBox.Show(this, L.T("Zwischenablage konnte nicht beschrieben werden: ", "Could not write to the clipboard: ") + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
     }
 }
